A resource group evaluation result says that the group does not exist in two different situations: when the lookup really found no such group, and when the lookup gave no answer. Code that reads `Exists` on an unavailable result cannot tell a deleted group from a failed request. Let the result distinguish found, not found and not established. An unavailable result should count as not established unless its creator says that the group was found or is confirmed absent. Setting `Exists` directly still counts as an answer. Existing calls must compile unchanged, and `Exists` must return the values it returns today.

`Exists` is a plain `bool` with a getter and a setter, so it has room for two answers. The evaluation has three possible outcomes: the group was found, the group was not found, or nobody learned either way. The third outcome has no value of its own today, and it ends up as false.

The place where this happens is `Unavailable`. Its `exists` parameter defaults to false, and its comment explains that `ProvisioningState` is null and `IsProvisioned` is false because nothing was read. That reasoning is sound for the provisioning fields, but the same default makes `Exists` state a fact about the group that was never checked.

`Error` uses the same flag in a stricter sense. Its comment tells callers to pass `exists: false` when the group was not found. So false means "looked and found nothing" in one factory and "no answer" by default in another, and a consumer that receives only the result has to guess from the status code or the reason text. A group that is really gone and a request that failed probably call for different reactions.

I want the third state to be explicit, so I am adding an enum, `ResourceGroupExistence`, with `Unknown`, `Found` and `NotFound`. `Unknown` is zero on purpose. A result built with `new ResourceGroupEvaluationResult()` and nothing else then starts as not established, which is the truthful starting point, while its `Exists` is still false.

I considered changing `Exists` to a nullable `bool`, which is shorter. It would break every reader that writes `if (result.Exists)`, and null would be less clear than a named value. I also considered a second independent flag beside `Exists`, but two stored flags can contradict each other, for example a group that exists while its existence is not known.

Instead, the new `Existence` property holds the state and `Exists` becomes a view of it. The getter returns true only for `Found`. The setter stores `Found` for true and `NotFound` for false. There is then a single stored value, and the two properties cannot disagree. `Exists` keeps its name, its type and its public setter, so an object initializer that assigns it still compiles and reads back what it assigned.

The setter has to choose a meaning for false, and I choose `NotFound`. Someone who assigns false explicitly is making a statement, and this matches what `Warning` and `Error` need. Both assign their `exists` argument to `Exists`, so false becomes `NotFound` there without any change to their initializers. `Ok` assigns true and therefore always yields `Found`. I only extend the comments in those three factories to say so.

`Unavailable` is the exception, because its false is usually the default and not a statement. It has to set `Existence` directly: `Found` when `exists` is true, otherwise `Unknown`. That leaves one gap. A caller may know that the group is absent and still want to report the result as unavailable, and a `bool` parameter with a default of false cannot show whether the caller passed it deliberately.

For that case I add an optional last parameter, `existenceConfirmed`, which defaults to false. When it is true and `exists` is false, the result is `NotFound`. When `exists` is true, the parameter makes no difference, because a found group needs no further confirmation. Placing it after `exceptionMessage` keeps both positional and named arguments in present calls valid.

Take `Unavailable("Request failed", "rg-app", "sub-1", exceptionMessage: "timeout")`. Under the present code it gives `Exists` false, and nothing on the existence side separates it from an `Error` result created with `exists: false`. With the new code `Exists` is still false and `Existence` is `Unknown`. The exception fields do not depend on the new parameter, so `HasException` is true and the message is "timeout" in both versions.

Now take `Error("Group missing", "rg-app", "sub-1", null, exists: false)`. `Exists` is false before and after, and `Existence` is `NotFound`. If the same absence is reported through `Unavailable` with `existenceConfirmed: true`, that result also carries `NotFound` while its status code remains `Unavailable`. A consumer can therefore test for a missing group without looking at which factory was used.

`EvaluateResourceGroup` in the evaluation service builds its results through all four factories. Its calls compile as they are and get the same `Exists` values as before. Its `Unavailable` calls will report `Unknown` wherever they do not pass `exists: true`. If one of them handles a confirmed missing group, it still has to be checked and given the new argument. Until then it understates what it knows, which is safer than claiming an absence that nobody verified.

Serialization deserves a look too. If this class is written out as JSON somewhere, which still has to be checked, the output gains one more property. I declare `Existence` directly after `Exists`, so a serializer that writes and reads in declaration order assigns `Existence` last, and `Unknown` survives the round trip. I also add a remark to `IsProvisioned`, because its false has a similar limit: on an unavailable result it only means that no provisioning state was read.

A test should pin down the mapping for each factory: `Ok` gives `Found`, `Warning` and `Error` follow their flag, and `Unavailable` gives `Unknown` by default, `Found` with `exists: true` and `NotFound` with only `existenceConfirmed: true`. It should also pass true for both arguments and expect `Found`. Two more checks belong to the properties: a new instance has `Unknown` existence with `Exists` false, and assigning `Exists` moves `Existence` to `Found` or `NotFound`.

@@ -1,6 +1,27 @@
 namespace Gallerel.Agent.Azure.Services;
 
 using global::Gallerel.Libraries.Agent.Dtos.Monitoring;
+
+/// <summary>
+/// Describes what an evaluation learned about the existence of a resource group.
+/// </summary>
+public enum ResourceGroupExistence
+{
+    /// <summary>
+    /// The evaluation did not establish whether the resource group exists.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The resource group was found.
+    /// </summary>
+    Found = 1,
+
+    /// <summary>
+    /// The resource group was looked up and does not exist.
+    /// </summary>
+    NotFound = 2
+}
 
 /// <summary>
 /// Result from resource group status evaluation.
@@ -28,9 +49,28 @@
     public string SubscriptionId { get; set; }
 
     /// <summary>
-    /// Gets or sets whether the resource group exists.
+    /// Gets or sets whether the resource group is known to exist.
     /// </summary>
-    public bool Exists { get; set; }
+    /// <remarks>
+    /// False covers both a group that was not found and a group whose existence was not
+    /// established. Read <see cref="Existence"/> to tell the two apart. Setting this property
+    /// records an answer: true becomes <see cref="ResourceGroupExistence.Found"/> and false
+    /// becomes <see cref="ResourceGroupExistence.NotFound"/>.
+    /// </remarks>
+    public bool Exists
+    {
+        get => Existence == ResourceGroupExistence.Found;
+        set => Existence = value ? ResourceGroupExistence.Found : ResourceGroupExistence.NotFound;
+    }
+
+    /// <summary>
+    /// Gets or sets what the evaluation learned about the existence of the resource group.
+    /// </summary>
+    /// <remarks>
+    /// Stays <see cref="ResourceGroupExistence.Unknown"/> until an answer is recorded here or
+    /// through <see cref="Exists"/>.
+    /// </remarks>
+    public ResourceGroupExistence Existence { get; set; }
 
     /// <summary>
     /// Gets or sets the provisioning state.
@@ -40,6 +80,10 @@
     /// <summary>
     /// Gets or sets whether the resource group is provisioned.
     /// </summary>
+    /// <remarks>
+    /// False does not prove that provisioning failed. A result from <see cref="Unavailable"/> is
+    /// always false here, because no provisioning state was read.
+    /// </remarks>
     public bool IsProvisioned { get; set; }
 
     /// <summary>
@@ -58,7 +102,7 @@
     public static ResourceGroupEvaluationResult Ok(string resourceGroupName, string subscriptionId, string provisioningState)
     {
         // An OK result always means the group exists and is provisioned, with an empty reason and
-        // no exception.
+        // no exception. Existence is therefore always Found.
         return new ResourceGroupEvaluationResult
         {
             StatusCode = ResourceStatusCodeDto.Ok,
@@ -78,7 +122,8 @@
     public static ResourceGroupEvaluationResult Warning(string reason, string resourceGroupName, string subscriptionId, string provisioningState, bool exists = true, bool isProvisioned = true)
     {
         // A warning defaults to an existing, provisioned group. Callers pass false for either flag
-        // when the warning concerns existence or provisioning. HasException stays false.
+        // when the warning concerns existence or provisioning. Existence follows the exists flag,
+        // so false is recorded as NotFound and never as Unknown. HasException stays false.
         return new ResourceGroupEvaluationResult
         {
             StatusCode = ResourceStatusCodeDto.Warning,
@@ -98,7 +143,9 @@
     public static ResourceGroupEvaluationResult Error(string reason, string resourceGroupName, string subscriptionId, string provisioningState, bool exists = true, bool isProvisioned = false)
     {
         // An error defaults to an existing group that is not provisioned. Pass exists: false when
-        // the group was not found. HasException stays false.
+        // the group was not found, which records Existence as NotFound. A lookup that gave no
+        // answer belongs in Unavailable, because an error result never has Unknown existence.
+        // HasException stays false.
         return new ResourceGroupEvaluationResult
         {
             StatusCode = ResourceStatusCodeDto.Error,
@@ -115,10 +162,22 @@
     /// <summary>
     /// Creates an Unavailable result.
     /// </summary>
-    public static ResourceGroupEvaluationResult Unavailable(string reason, string resourceGroupName, string subscriptionId, bool exists = false, string exceptionMessage = null)
+    /// <param name="reason">The status reason/message.</param>
+    /// <param name="resourceGroupName">The resource group name.</param>
+    /// <param name="subscriptionId">The subscription ID.</param>
+    /// <param name="exists">Whether the resource group is known to exist.</param>
+    /// <param name="exceptionMessage">The exception message, or null if there was no exception.</param>
+    /// <param name="existenceConfirmed">
+    /// Whether a false <paramref name="exists"/> is a confirmed absence. When this is left false,
+    /// the existence of the group is reported as unknown. It has no effect when
+    /// <paramref name="exists"/> is true.
+    /// </param>
+    public static ResourceGroupEvaluationResult Unavailable(string reason, string resourceGroupName, string subscriptionId, bool exists = false, string exceptionMessage = null, bool existenceConfirmed = false)
     {
         // ProvisioningState is null and IsProvisioned is false, because nothing was read. Exists
-        // defaults to false. Unlike the subscription Unavailable factory, HasException here is
+        // defaults to false, which alone does not mean that the group is missing. Existence is
+        // set directly here, because the Exists setter would record that false as NotFound.
+        // Unlike the subscription Unavailable factory, HasException here is
         // true only when a non-null exceptionMessage is supplied, so a reason without a message
         // gives an unavailable result that reports no exception.
         return new ResourceGroupEvaluationResult
@@ -127,7 +186,9 @@
             StatusReason = reason,
             ResourceGroupName = resourceGroupName,
             SubscriptionId = subscriptionId,
-            Exists = exists,
+            Existence = exists
+                ? ResourceGroupExistence.Found
+                : (existenceConfirmed ? ResourceGroupExistence.NotFound : ResourceGroupExistence.Unknown),
             ProvisioningState = null,
             IsProvisioned = false,
             HasException = exceptionMessage != null,
